Typing in the global symbol search runs a full query on the UI thread for every character, and even while the solution's symbol list is still being built. Asking again for what is already shown also throws away the loaded rows.

Queries should run only when they are useful:
- Text is searched once typing pauses briefly.
- Type filter changes still apply at once and include any text typed so far.
- Nothing is queried until the list build ends; a successful build then uses the current settings.
- An unchanged request keeps the present results, unless the last query failed.

The Filter setter stores the text, raises the property change and calls ApplyFilter directly. ApplyFilter drops the cache and calls RunQuery on the service before it returns, so each assignment costs one complete query on whichever thread made it. With a text box bound to the property, that is the UI thread, once per keystroke.

The cost is easiest to see with a short word. If the user types "vec" quickly, the present lines run three queries, for "v", "ve" and "vec". The first two are the broadest and probably the slowest, and their results are replaced almost immediately. With a pause before the query, the same three assignments restart a timer three times, and a single RunQuery receives "vec" once 250 milliseconds pass without another change.

The second problem is timing at start-up. The worker thread posts ApplyFilter only after its other steps are done, but nothing stops the setter from calling ApplyFilter earlier. A user who types while the list is being built sends RunQuery to a service that is still busy with the build. How the service reacts is on its side: it probably either blocks the caller or answers from an incomplete list, and neither is useful.

The third problem is repetition. ApplyFilter sets m_Cache to null without checking whether anything differs from the last request. Assigning the same text again, or setting a type filter to the value it already has, therefore discards the loaded rows and most likely resets the list for an identical answer. A pause makes this more common: text changed from "map" to "maps" and back to "map" within the delay ends exactly where it started.

All three come from the same gap: nothing decides whether a query is worth running. I want that decision inside ApplyFilter itself, because the delayed text, the type filters and the worker's first query all end there. Spreading checks over the callers would mean keeping several places in agreement, and the worker could no longer simply post the same action it posts today.

For the delay I use a DispatcherTimer, which the class already relies on for its status polling. It ticks on the constructing thread's dispatcher, so ApplyFilter keeps touching bound properties on the thread where it belongs. Moving RunQuery to a background thread would also free the UI, but then a row fetch could overlap with a running query, and the service keeps state between the query and the fetches that follow. That is a much larger risk than a short wait. I choose Background priority, so keystrokes already queued are handled before the tick and can still restart the timer.

The delay applies to text only. A click on a type filter is a single deliberate action, and making it wait would feel sluggish. ApplyFilter stops the delay timer as its first step, so a click made during the pause produces one query with both the new kinds and the latest text, and no second query follows a moment later. Stopping it there also makes the timer one-shot, since DispatcherTimer otherwise keeps ticking.

For the build I use a flag that starts out true and makes ApplyFilter return early. The worker clears it just before posting ApplyFilter, and the field is volatile because one thread writes it and another reads it. Text typed during the build is not lost: the setter still stores it in m_Filter and announces it, and the posted ApplyFilter reads m_Filter when it runs. If "str" is typed while the list is being built, today that text is queried during the build and again afterwards; with the hold, "str" is what the first query carries.

There is a small window between clearing the flag and the posted action running, in which a type filter click could start a query first. That does no harm. If the settings have not changed by the time the posted action arrives, it finds an identical request already answered and leaves the results alone.

A failed build needs its own thought. The catch block stores the exception and queues nothing, which should stay so. If the flag remained set, though, every later filter change would be silently ignored, whereas today such a change at least reaches the service and reports whatever comes back. So the worker clears the flag there too, before it assigns Exception, so that a throwing property-changed handler cannot leave queries blocked for good.

To recognise an unchanged request I remember the text and the array of kinds from the last query. The kinds come from FilterViewModels in a fixed order, so a plain SequenceEqual is enough. Text is compared exactly, which means null and an empty string count as different; I do not want to assume the service treats them alike, and one extra query is cheap. A null kinds array means there is nothing to compare with, so the very first query always runs, even when the text is still null.

Failure must not be remembered as success. Today, assigning the same text after an error tries again, and that is worth keeping. The catch in ApplyFilter therefore clears the remembered kinds before it sets Exception, so the next request goes through whatever its contents. I record the request before filling FilteredItems rather than after, because a handler reacting to the new list could change a type filter and trigger a nested query, and an outer call that recorded its values last would overwrite the newer ones.

Two neighbouring things have to follow. Dispose stops the status timer before Shutdown, and the delay timer must stop there as well, or a pending pause could send a query to a service that has been shut down. Several comments also stop being true: the header says every filter change reruns the query, the Filter summary promises a synchronous rerun, and the note in the type filter's setter says each assignment reruns it. Anyone who reads FilteredItems straight after assigning Filter will now still find the earlier results, so that consequence belongs in the Filter summary.

Tests should use a substitute service that counts RunQuery calls and a dispatcher that can be pumped. The cases I would pin down are: three quick text changes give one call with the last text; a type filter change during the pause gives one immediate call and none later; changes during the build give no call until it ends, then one with the current settings; repeating a request gives no call and keeps the rows; repeating it after a failed query gives another call; and disposing during the pause gives none.

@@ -4,8 +4,10 @@
  * thread feeds each project backend's changes into the service, builds the symbol list, then posts
  * the first query back to the UI dispatcher. A query returns only a count, so FilteredItems holds
  * that many SymbolItem placeholders whose properties call GetItem. GetItem serves rows from a
- * sliding ItemCache and fetches blocks from the service on a miss. Changing the text filter or any
- * type filter reruns the query and discards the cache.
+ * sliding ItemCache and fetches blocks from the service on a miss. A type filter change reruns the
+ * query at once, a text change does so after a short pause in typing, and nothing is queried until
+ * the background thread is done. A query discards the cache; a request equal to the one already
+ * shown is not sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
 		m_CachingStatusUpdateTimer.Interval = TimeSpan.FromMilliseconds(100);
 		m_CachingStatusUpdateTimer.Tick += UpdateCachingStatus;
 		m_CachingStatusUpdateTimer.Start();
+
+		// Background priority lets keystrokes that are already queued restart the delay before it
+		// can elapse.
+		m_FilterDelayTimer = new DispatcherTimer(DispatcherPriority.Background);
+		m_FilterDelayTimer.Interval = TimeSpan.FromMilliseconds(FilterDelayMilliseconds);
+		m_FilterDelayTimer.Tick += (s, e) => ApplyFilter();
 
 		DefineFilter("Templates", SymbolKind.ClassTemplate, SymbolKind.FunctionTemplate);
 		DefineFilter("Classes", SymbolKind.Class);
@@ -144,23 +152,29 @@
 			// Clearing the message lets the timer set Status to null once the service reports no
 			// total.
 			m_CachingStatusMessage = null;
+			// Released before the post, because ApplyFilter does nothing while queries are held.
+			m_HoldQueries = false;
 			// Marshalled to the dispatcher because ApplyFilter updates bound properties; m_Filter
 			// is still null unless the user already typed.
-			m_Dispatcher.BeginInvoke(new Action(ApplyFilter));	//Run the query with the default settings
+			m_Dispatcher.BeginInvoke(new Action(ApplyFilter));	//Run the query with the current settings
 		}
 		catch (Exception ex)
 		{
+			// Later filter changes may still try the service, so the hold must not outlive the
+			// worker.
+			m_HoldQueries = false;
 			Exception = ex;
 			m_CachingStatusMessage = null;
 		}
 	}
 
 	/// <summary>
-	/// The timer is stopped first so it does not poll the service after Shutdown.
+	/// Both timers are stopped first so that neither polls nor queries the service after Shutdown.
 	/// </summary>
 	public void Dispose()
 	{
 		m_CachingStatusUpdateTimer.Stop();
+		m_FilterDelayTimer.Stop();
 		m_GlobalSymbolLookupSearch.Shutdown();
 		((IDisposableService)m_GlobalSymbolLookupSearch)?.Dispose();
 	}
@@ -200,10 +214,31 @@
 
 	private readonly string[] m_OwnershipFilePaths;
 
+	/// <summary>
+	/// How long the text filter has to stay untouched before its query runs.
+	/// </summary>
+	const int FilterDelayMilliseconds = 250;
+	/// <summary>
+	/// Restarted by every text assignment and stopped by ApplyFilter, so it fires once per pause.
+	/// </summary>
+	private readonly DispatcherTimer m_FilterDelayTimer;
+	/// <summary>
+	/// True until the background thread has built the symbol list or failed to. Volatile because
+	/// that thread clears it while the UI thread reads it.
+	/// </summary>
+	volatile bool m_HoldQueries = true;
+
+	/// <summary>
+	/// The text and kinds of the last query. The kinds are null when no query has run yet or the
+	/// last one failed, so that the next request is always sent.
+	/// </summary>
+	string m_QueriedText;
+	SymbolKind[] m_QueriedKinds;
+
 	string m_Filter;
 	/// <summary>
-	/// Every assignment, even of the same text, reruns the query synchronously on the calling
-	/// thread.
+	/// The text is stored and announced at once, but the query runs only after a pause in the
+	/// assignments. Until then FilteredItems keeps the earlier results.
 	/// </summary>
 	public string Filter
 	{
@@ -211,7 +246,9 @@
 		{
 			m_Filter = value;
 			OnPropertyChanged("Filter");
-			ApplyFilter();
+			// Start alone does not restart a timer that is already running.
+			m_FilterDelayTimer.Stop();
+			m_FilterDelayTimer.Start();
 		}
 		get
 		{
@@ -437,19 +474,45 @@
 	}
 
 	/// <summary>
-	/// Cached rows belong to the old result set, so they are discarded before the query. The
+	/// Tells whether the last successful query asked for exactly this text and these kinds. The
+	/// kinds always come in the order of FilterViewModels, so comparing them in sequence is enough.
+	/// </summary>
+	bool IsAlreadyQueried(string text, SymbolKind[] kinds)
+	{
+		return m_QueriedKinds != null && m_QueriedText == text && m_QueriedKinds.SequenceEqual(kinds);
+	}
+
+	/// <summary>
+	/// Does nothing while queries are held or when the request equals the last one. Otherwise the
+	/// cached rows belong to the old result set, so they are discarded before the query. The
 	/// enabled filters' kinds are combined into one list, and RunQuery returns only the number of
 	/// matches.
 	/// </summary>
 	private void ApplyFilter()
 	{
+		// This call already uses the latest text, so a pending delay has nothing left to do.
+		m_FilterDelayTimer.Stop();
+		if (m_HoldQueries)
+			return;
+
 		try
 		{
+			string text = m_Filter;
+			SymbolKind[] kinds = FilterViewModels.Where(f => f.IsEnabled == true).SelectMany(f => f.symbolKinds).ToArray();
+			if (IsAlreadyQueried(text, kinds))
+				return;
+
 			m_Cache = null;
-			PopulateFilteredItems(m_GlobalSymbolLookupSearch.RunQuery(m_Filter, FilterViewModels.Where(f => f.IsEnabled == true).SelectMany(f => f.symbolKinds).ToArray()));
+			int resultCount = m_GlobalSymbolLookupSearch.RunQuery(text, kinds);
+			// Recorded before the items are published, because a handler of that change may start
+			// a newer query whose values must not be overwritten.
+			m_QueriedText = text;
+			m_QueriedKinds = kinds;
+			PopulateFilteredItems(resultCount);
 		}
 		catch (Exception e)
 		{
+			m_QueriedKinds = null;
 			Exception = e;
 		}
 	}
@@ -732,8 +795,8 @@
 			get { return m_IsEnabled; }
 			set
 			{
-				// Null is stored as false, and every assignment reruns the query through the owner
-				// unless notifications are suppressed.
+				// Null is stored as false, and every assignment is passed to the owner, which
+				// decides whether a new query is needed.
 				m_IsEnabled = value.GetValueOrDefault();
 				OnPropertyChanged("IsEnabled");
 				m_Owner.OnFilterUpdated();
